When an asynchronous operation ends, the client cannot tell how it ended. IsAsyncOperationCancelled is true both after a cancel and after an error reported by the Data Manager, and the error text is stored but never handed out. A client that waits for an export can only guess whether it has a usable result. Let callers ask whether an operation is still running, completed, was cancelled or failed, and read the message when there is one. A cancel that arrives after the end must not alter that answer. IsAsyncOperationCancelled must keep its present values.

The information a client needs is already collected here and then lost. Each path that ends an operation badly sets _aborted and writes a text into _error_message. But _error_message is a private string that no member hands out, and the only public view of _aborted is IsAsyncOperationCancelled. So the class knows why an operation stopped, and the caller does not.

What makes this worse than a missing message is that _aborted carries two meanings. Cancel sets it because the user asked to stop, and the error branch of the callback handler sets it because the Data Manager reported a problem. A caller that reads IsAsyncOperationCancelled as its name suggests tells the user that they cancelled something they never touched.

Take a callback whose payload carries an error with the message "Disk full". Under the present lines _aborted becomes true, _error_message becomes "Disk full", and the handler shuts the operation down. The caller sees IsAsyncOperationCancelled equal to true and nothing else. Under the new lines the same payload gives Outcome equal to Failed and ErrorMessage equal to "Disk full", while IsAsyncOperationCancelled is still true.

The smallest option is a getter for _error_message alone. I reject it because the field is not trustworthy as it stands. Cancel writes "Operation was cancelled" unconditionally, so a cancel that comes late replaces whatever was there. Suppose the finalize callback has arrived without an error and the user then presses a cancel button. Today the stored text becomes "Operation was cancelled" for an operation that finished. A bare getter would publish that false statement. With the new lines Outcome stays Completed and ErrorMessage stays null.

Another option is to make IsAsyncOperationCancelled true only for real cancellations. That would fit its name better, but client code probably relies on it today as a general sign that something went wrong, and such code would silently begin to treat failures as successes. I leave the getter alone and document what it really means, pointing to Outcome for the distinction.

So I want one value with four states: Running, Completed, Cancelled and Failed. An enum fits better than a few more booleans, because the states exclude each other and a caller can switch over them. I nest it in the class and call it OutcomeEnum, following the shape of DataManagerException.ErrorNumberEnum, which the handler already uses when it answers a cancelled operation.

The central rule is that the first ending wins. All endings go through one private method, RecordOutcome, which takes a lock, returns if the outcome is no longer Running, and otherwise stores the message and the outcome together. The late cancel is harmless because of this, and so is a stray callback that reaches the aborted branch after a failure: it tries to record Cancelled and the existing Failed stays.

The next question is when a cancel counts. Recording it inside Cancel looks natural, but at that moment it is only a request. A finalize callback may already be past the _aborted check, in which case the operation really does complete. I therefore record Cancelled in the aborted branch of the handler, where the operation is actually turned away. Until then Outcome says Running, which is accurate, since Cancel is still blocked on _wait_for_abort_to_finish. If the callback that follows a cancel also carries an error, the aborted branch is the one that answers, so the outcome is Cancelled.

Order matters just as much. Someone returning from Cancel or WaitUntilFinished must never read Running for an operation that has ended. TellDataManagerWeAreDone leads to the release of Cancel, and Shutdown or an explicit Set releases WaitUntilFinished. Every record therefore has to come before those calls. In the error branch and the aborted branch that is only a matter of placing the call first. In the finalize case the present code calls TellDataManagerWeAreDone before it looks at the payload, so I move that call below the error check. The finalize message is still sent in both cases, just after the outcome is known.

The finalize case keeps its own error check, and it now has an else that records Completed. That is the only place where Completed is recorded. DatasetContentsGet overrides ServiceHandler and forwards to the base method, so its finalize callback gets the outcome without any change on its side. Any other subclass that swallowed the finalize operation would leave the outcome at Running, but it would also miss the release of the waiters, so it would already be broken.

For reading across threads I make _outcome volatile, as its neighbours _aborted and _percent_complete are. The message is written before the outcome, and ErrorMessage checks the outcome before it reads the message. A reader that sees an ended operation therefore also sees the text that belongs to it. The getters need no lock, and the lock in RecordOutcome exists only to decide between two endings that arrive together.

PercentComplete cannot stand in for any of this. The finalize case forces it to 100 even when the payload carries an error, so 100 says nothing about success. I keep that behaviour, because progress displays probably depend on it. In that case the outcome is recorded before the value is forced, so a client that polls can check Outcome as soon as the forced value appears.

The constructor has an ending of its own: if the first reply carries an error it stores the message, sets the event and throws. The object never reaches the caller, so nobody reads its outcome, but the path should go through the same method so that the message has a single writer. The exception thrown there is the same as before. One thing still to be checked is whether a subclass already declares a member called Outcome or ErrorMessage, as that would bring a hiding warning.

Tests should drive the handler with payloads and pin the four states. A fresh operation reads Running with a null message. A clean finalize reads Completed with a null message, and a Cancel afterwards changes neither, although IsAsyncOperationCancelled turns true as it does now. An error payload reads Failed with the reported text. A Cancel followed by any callback reads Cancelled with "Operation was cancelled", and this must hold at the moment Cancel returns. The last check guards the ordering, which is the part most easily broken by a later rearrangement.

@@ -21,7 +21,13 @@
         private readonly string _serviceName;
         private readonly string _hostingServiceName;
         private volatile bool _aborted;
+        /// <summary>
+        /// Both are written only by RecordOutcome, the message first. A reader that sees an outcome
+        /// other than Running therefore also sees the message that belongs to it.
+        /// </summary>
         private string _error_message;
+        private volatile OutcomeEnum _outcome = OutcomeEnum.Running;
+        private readonly object _outcome_lock = new object();
         private volatile ManualResetEvent _transfer_complete_event;
         private volatile int _percent_complete;
         private bool _disposed;
@@ -79,7 +85,7 @@
                 // The object is never returned after this throw, so the registered service is only
                 // removed when the finalizer runs Shutdown.
                 _aborted = true;
-                _error_message = old_reply.GetException().Message;
+                RecordOutcome(OutcomeEnum.Failed, old_reply.GetException().Message);
                 _transfer_complete_event.Set();
                 throw old_reply.GetException();
             }
@@ -123,6 +129,71 @@
             catch (System.ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// The states reported by Outcome. Every state except Running is final.
+        /// </summary>
+        public enum OutcomeEnum
+        {
+            /// <summary>
+            /// The operation has not ended. This is also the state after a call to Cancel until the
+            /// Data Manager has called back.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The Data Manager reported the end of the operation without an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The operation was stopped by Cancel before it ended on its own.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The Data Manager reported an error. ErrorMessage holds its text.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the operation ended, or that it is still running. The value is final by the time
+        /// WaitUntilFinished or Cancel returns.
+        /// </summary>
+        public OutcomeEnum Outcome
+        {
+            get => _outcome;
+        }
+
+        /// <summary>
+        /// The reason why the operation failed or was cancelled. It is null while the operation is
+        /// running and after it has completed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _outcome == OutcomeEnum.Running ? null : _error_message;
+        }
+
+        /// <summary>
+        /// Stores how the operation ended. Only the first call has an effect, so a late cancel or a
+        /// stray callback cannot change the outcome. Call this before releasing any waiter.
+        /// </summary>
+        private void RecordOutcome(OutcomeEnum outcome, string message)
+        {
+            lock (_outcome_lock)
+            {
+                if (_outcome != OutcomeEnum.Running)
+                    return;
+
+                _error_message = message;
+                _outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called, and also when the operation ended with an error.
+        /// Use Outcome to tell the two apart.
+        /// </summary>
         public bool IsAsyncOperationCancelled
         {
             get => _aborted;
@@ -137,7 +208,8 @@
             // BaseServiceHandler, which starts the finalize call whose completion sets
             // _wait_for_abort_to_finish.
             _aborted = true;
-            _error_message = "Operation was cancelled";
+            // The outcome is recorded by that callback and not here, because the operation may
+            // already have ended or may be ending right now.
             _wait_for_abort_to_finish.WaitOne();
         }
 
@@ -183,6 +255,9 @@
 
             if (_aborted)
             {
+                // This has no effect if the operation had already ended in another way.
+                RecordOutcome(OutcomeEnum.Cancelled, "Operation was cancelled");
+
                 //in this case we need to notify the client and get out
                 var result = new ArgMap();
                 result.AddException(new DataManagerException(DataManagerException.ErrorNumberEnum.ERROR_ASYNC_OPERATION_CANCELLED, "Cancelled"));
@@ -201,7 +276,7 @@
             if (payload.ContainsError())
             {
                 _aborted = true;
-                _error_message = payload.GetException().Message;
+                RecordOutcome(OutcomeEnum.Failed, payload.GetException().Message);
                 TellDataManagerWeAreDone();
                 Shutdown();
                 return new ArgMap();
@@ -229,14 +304,20 @@
 
                 case "BVAsyncCommandFinalize":
                     // this is the operation completed callback, we just need to acknowledge it and cleanup
-                    // transfer is done, notify the client thread and clean up async service
-                    TellDataManagerWeAreDone();
-
+                    // The outcome is recorded first, since the calls below release Cancel and
+                    // WaitUntilFinished.
                     if (payload.ContainsError())
                     {
                         _aborted = true;
-                        _error_message = payload.GetException().Message;
+                        RecordOutcome(OutcomeEnum.Failed, payload.GetException().Message);
                     }
+                    else
+                    {
+                        RecordOutcome(OutcomeEnum.Completed, null);
+                    }
+
+                    // transfer is done, notify the client thread and clean up async service
+                    TellDataManagerWeAreDone();
                     // The value is forced to 100 even when the payload carried an error.
                     _percent_complete = 100;
                     _transfer_complete_event.Set();
